Once an activation of the edit grid has gone wrong, the component cannot recover. If the RequestedInformationForAgents handler, or anything else in the settings phase, throws, the organizer is left between BeginInit and EndInit. Calling Activate a second time, whether as a retry or on purpose, fails because the same agents are handed to the activation pipeline again. A handler that lists one agent twice leaves the pipeline half filled before the error surfaces. Activate should be safe to call again, should always close initialisation, and should reject a duplicated agent list before touching the pipeline.

Today SetAgentProperties opens the organizer with BeginInit and then does a lot of work before it reaches EndInit. It assigns the working set and grid, reads GridControl.Name, builds the default agent list, raises RequestedInformationForAgents, copies the answers onto the organizer and agents, and may write a string formatter into the session. Nothing protects that span. If the grid is unset, the handler throws, or the cast of the session fails, control leaves the method with the organizer still inside its initialisation bracket. Its ISupportInitialize contract is broken from then on, and the next BeginInit nests inside the unfinished one.

The second weakness is in PopulateActivationPipeline. It adds every agent from args.GridAgentCollection on every call, and it keeps no record of what it has already added. The component has no other path to the pipeline, so the first Activate puts gridFacilitiesAgent1, gridColumnSaverAgent1 and gridRowCommandsAgent1 there. A second Activate tries to add the same three again. The catch block wraps any failure as "Agent already in the activation pipeline.", so that message is probably exactly what a caller gets today. The same happens after a partial failure, since the existing comment admits that agents added before an exception stay in the pipeline.

The third weakness is ordering. A handler may append an agent that is already in the list, for example gridFacilitiesAgent1 a second time. The loop adds the earlier entries first and only then meets the duplicate. The error arrives after the pipeline has already been changed, which is the worst moment for it.

For the initialisation bracket I want a try/finally around everything between BeginInit and EndInit, with EndInit in the finally. I considered calling EndInit only on the success path and leaving the organizer alone on failure, but that is exactly the state that makes a retry unsafe. One cost is that EndInit on a half-configured organizer could itself throw and hide the original exception. I accept that, because leaving the bracket open is worse. The args variable has to be declared before the try so PopulateActivationPipeline can still use it after the finally. It is assigned inside the try body, so definite assignment holds on the only path that reaches the call. The pipeline is still filled only after EndInit, so the existing comment stays true, and I extend it to say EndInit always runs.

For repeated activation, the code itself suggests two options. One is to stop Activate from doing anything after the first success. That would change the public behaviour more than needed, and it would also block the retry-after-failure case. The other is to remove agents from the pipeline before re-adding them. The only operation this component uses on ActivationPipeline is Add, and I do not want to rely on a removal API whose behaviour I would have to check. So I track, in a private collection, the agents this component has successfully added. PopulateActivationPipeline skips any agent already in that record. An agent is recorded right after its Add succeeds, inside the same try, so a failed Add is never recorded and will be tried again next time.

For the duplicated list, I scan the collection before adding anything. For each index, Collection<T>.IndexOf on the element at that index must return the same index. If it returns an earlier position, the same agent appears twice, and I throw the same "Agent already in the activation pipeline." text with the same advice to remove it from the GridAgentCollection. That message describes the situation correctly here. The visible difference is that this particular exception has no inner exception, because nothing failed underneath it. IndexOf uses the default equality, which for these agent objects is probably reference identity, and it also copes with a null entry without throwing.

Here is a concrete case. A form calls Activate with no handler, so the default collection holds the three agents. Under the present lines, the first call fills the pipeline with three agents. A second call probably throws the wrapped duplicate exception on gridFacilitiesAgent1, before gridAgentOrganizer1.Activate is reached again. Under the new lines, the first call fills the pipeline and records all three. The second call re-raises the event, re-applies the settings, skips all three agents and calls the organizer's Activate again. Whether the organizer tolerates a second Activate is its own concern. It probably does, since it can be re-initialised through BeginInit and EndInit, but that still has to be checked.

A second case has the handler add gridFacilitiesAgent1 again, giving four entries. Today the first three are added and the fourth probably fails, leaving three agents in the pipeline and an exception in hand. With the change, the pre-check at index 3 finds IndexOf returning 0 and throws before any Add. The pipeline is untouched, and a corrected retry works normally.

The edge cases I need to state honestly are these. On a later activation, a handler may supply a list that omits an agent added earlier, and that agent stays in the pipeline because nothing removes it. That matches today's behaviour, where agents added before a failure also stay. The Add failure path is unchanged: it still wraps whatever the pipeline throws in the existing message with the original as inner exception, and it still stops the loop. The only difference is that a later attempt now resumes past the agents that made it in. RequestedInformationForAgents fires on every Activate, as before, and the settings are reassigned each time.

Besides the two methods, three comments need updating. The file header promises that every listed agent is added. The loop comment describes the stop-on-exception behaviour. The Activate summary should tell callers it may be called again. The new private collection lives with the other private variables, and Dispose needs nothing new because the collection holds no resources.

A test should pin down four things. Calling Activate twice with the default agents must not throw. A handler that throws must still be followed by EndInit on the organizer. A handler that duplicates an agent must get the duplicate exception with the pipeline still empty. After an Add failure part-way through, a retry must add only the agents that had not made it in.

@@ -3,7 +3,8 @@
  * organizer. Callers set GridControl and TaskSession, or pass the session to Activate. Activate
  * then fills the organizer from the session and grid, and raises RequestedInformationForAgents so
  * a handler can supply names, settings and the agent list. It copies those answers onto the
- * organizer and agents, and finally adds each listed agent to the organizer's activation pipeline.
+ * organizer and agents, and finally adds each listed agent to the organizer's activation pipeline,
+ * skipping agents it has already added there, so Activate can be called again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
 		#region Private Variables
 		private RadGridView _grid;
 		private TaskSession _taskSession;
+		// Agents this component has successfully added to the organizer's activation pipeline.
+		// They are skipped on later activations instead of being added a second time.
+		private Collection<IRequireRadGridView> _activatedAgents = new Collection<IRequireRadGridView>();
 		#endregion
 
 		#region Events
@@ -87,6 +91,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Activate the edit grid with settings, validators etc.
+		/// It may be called again, also after a failed attempt; RequestedInformationForAgents is
+		/// raised each time and agents already in the activation pipeline are not added twice.
 		/// </summary>
 		public void Activate()
 		{
@@ -113,59 +119,84 @@
 		{
 			// All organizer settings are assigned between BeginInit and EndInit, following the
 			// ISupportInitialize pattern. The activation pipeline is filled only after EndInit.
+			// EndInit runs even when an assignment or the event handler throws, so a failed
+			// activation never leaves the organizer stuck in initialization.
 			gridAgentOrganizer1.BeginInit();
-			gridAgentOrganizer1.workingSet = _taskSession;
-			gridAgentOrganizer1.Grid = this.GridControl;
-			gridAgentOrganizer1.GridName = GridControl.Name;
-			// This list is handed to the event args, and the pipeline is later built from
-			// args.GridAgentCollection rather than from this local variable.
-			Collection<IRequireRadGridView> collectionOfGridAgents = new Collection<IRequireRadGridView>();
-			collectionOfGridAgents.Add(gridFacilitiesAgent1);
-			collectionOfGridAgents.Add(gridColumnSaverAgent1);
-			collectionOfGridAgents.Add(gridRowCommandsAgent1);
-			EditGridAgentInfoEventArgs args = new EditGridAgentInfoEventArgs(_taskSession,
-																			  this.GridControl,
-																			  collectionOfGridAgents
-																			  );
-			// With no subscribers, the args keep their own defaults, and those defaults are still
-			// copied onto the organizer and agents below.
-			if (RequestedInformationForAgents != null)
-			{
-				this.RequestedInformationForAgents( this, args );
-			}
-			//Now since we got the details we can use the arguments and assign them accordingly
-			gridAgentOrganizer1.BucketName = args.BucketName;
-			gridAgentOrganizer1.SettingsCoordinatorName = args.SettingsCoordinatorName;
-			gridAgentOrganizer1.ControlColumnsName = args.ControlColumnsName;
-			gridAgentOrganizer1.RequiredColumnsName = args.RequiredColumnsName;
-			// These assignments overwrite the values set in InitializeComponent, such as
-			// DefaultGridSettings and ControlColumns.
-			gridColumnSaverAgent1.SettingsCoordinator = args.SettingsCoordinatorName;
-			gridFacilitiesAgent1.ControlColumns = args.ControlColumnsName;
-			gridFacilitiesAgent1.RequiredColumns = args.RequiredColumnsName;
-			gridFacilitiesAgent1.FillLastColumn = args.FillLastColumn;
-			gridFacilitiesAgent1.ResizeToFit = args.ResizeToFitContent;
-
-			//we can also set the stringformatter being used for this control
-			if (args.StringFormatter != null)
-			{
-				((WorkingSetV1)_taskSession).SetValue(Constants.StringFormatter, args.StringFormatter);
-			}
-
-			gridAgentOrganizer1.EndInit();
+			EditGridAgentInfoEventArgs args;
+			try
+			{
+				gridAgentOrganizer1.workingSet = _taskSession;
+				gridAgentOrganizer1.Grid = this.GridControl;
+				gridAgentOrganizer1.GridName = GridControl.Name;
+				// This list is handed to the event args, and the pipeline is later built from
+				// args.GridAgentCollection rather than from this local variable.
+				Collection<IRequireRadGridView> collectionOfGridAgents = new Collection<IRequireRadGridView>();
+				collectionOfGridAgents.Add(gridFacilitiesAgent1);
+				collectionOfGridAgents.Add(gridColumnSaverAgent1);
+				collectionOfGridAgents.Add(gridRowCommandsAgent1);
+				args = new EditGridAgentInfoEventArgs(_taskSession,
+													  this.GridControl,
+													  collectionOfGridAgents
+													  );
+				// With no subscribers, the args keep their own defaults, and those defaults are still
+				// copied onto the organizer and agents below.
+				if (RequestedInformationForAgents != null)
+				{
+					this.RequestedInformationForAgents( this, args );
+				}
+				//Now since we got the details we can use the arguments and assign them accordingly
+				gridAgentOrganizer1.BucketName = args.BucketName;
+				gridAgentOrganizer1.SettingsCoordinatorName = args.SettingsCoordinatorName;
+				gridAgentOrganizer1.ControlColumnsName = args.ControlColumnsName;
+				gridAgentOrganizer1.RequiredColumnsName = args.RequiredColumnsName;
+				// These assignments overwrite the values set in InitializeComponent, such as
+				// DefaultGridSettings and ControlColumns.
+				gridColumnSaverAgent1.SettingsCoordinator = args.SettingsCoordinatorName;
+				gridFacilitiesAgent1.ControlColumns = args.ControlColumnsName;
+				gridFacilitiesAgent1.RequiredColumns = args.RequiredColumnsName;
+				gridFacilitiesAgent1.FillLastColumn = args.FillLastColumn;
+				gridFacilitiesAgent1.ResizeToFit = args.ResizeToFitContent;
+
+				//we can also set the stringformatter being used for this control
+				if (args.StringFormatter != null)
+				{
+					((WorkingSetV1)_taskSession).SetValue(Constants.StringFormatter, args.StringFormatter);
+				}
+			}
+			finally
+			{
+				gridAgentOrganizer1.EndInit();
+			}
 			//populate the activation pipeline
 			PopulateActivationPipeline(args.GridAgentCollection); 
 		}
 
 		private void PopulateActivationPipeline(Collection<IRequireRadGridView> collection)
 		{
-			// Agents are added in collection order. An exception stops the loop, and agents added
-			// before it stay in the pipeline.
+			// A collection that lists the same agent twice is rejected before any agent is added,
+			// so a bad list never leaves the pipeline half filled.
+			for (int index = 0; index < collection.Count; index++)
+			{
+				if (collection.IndexOf(collection[index]) != index)
+				{
+					throw new Exception("Agent already in the activation pipeline." +
+										"\nYou should remove this agent from the GridAgentCollection");
+				}
+			}
+
+			// Agents are added in collection order. Agents this component added on an earlier
+			// activation are skipped, so Activate can be called again. An exception stops the
+			// loop; agents added before it stay in the pipeline and are skipped on the next attempt.
 			foreach (IRequireRadGridView agent in collection)
 			{
+				if (_activatedAgents.Contains(agent))
+				{
+					continue;
+				}
 				try
 				{
 					gridAgentOrganizer1.ActivationPipeline.Add(agent);
+					_activatedAgents.Add(agent);
 				}
 				catch (Exception ex)
 				{
